SpriteObject can only make a particle system show one fixed sprite from its atlas. An effect that should flicker or cycle through several sprites needs an outside script that keeps its own timer and sets spriteName again for every step. Let the component play a repeating sequence of named atlas sprites by itself, at an adjustable rate of ten per second by default, with zero or less holding the current sprite. While a sequence is set it takes precedence over spriteName; clearing it returns to spriteName. Outside play mode the first sprite is shown. Objects without a sequence must behave as they do now.

The component's work comes down to one name. Init checks that there is a material, an atlas and a non-null mSpriteName, asks the atlas for that sprite, and turns the result into the UV rectangle. Update calls Init only when mChanged is true and then clears the flag. Nothing here moves with time, so once a sprite is drawn it stays until somebody sets atlas or spriteName again.

That makes an animated effect the caller's problem. A script has to hold the list of names, count time, and assign spriteName at each step. I know that the Lua binding pushes and assigns both atlas and spriteName and calls Init, so such timers can well end up in Lua, one for each effect. The component already has an Update and a redraw path, which makes it the natural owner of the stepping.

I want the sequence to reuse that redraw path and not add a second one. Stepping only has to pick a new index and raise mChanged; Init then resolves the name and computes the rectangle exactly as it does for a single sprite. So the change inside Init is small: choose the current name first, from the sequence if it has entries and from mSpriteName otherwise, and use that choice in both the null check and the lookup.

The tempting shortcut is to have the stepping write into mSpriteName. I reject it because that field is serialized and is what a caller set on purpose. Overwriting it would make the getter report whichever frame happens to be showing, and would lose the sprite to go back to when the sequence is cleared. Keeping the two apart costs a precedence rule, which I state on the property: a non-empty sequence wins, and null or an empty array hands control back to spriteName.

For timing I accumulate progress in units of frames, adding the delta time multiplied by the rate, and take the whole part as the number of steps. Counting in frames instead of seconds means a rate changed halfway through affects only what follows, without a jump. It also means the remainder after subtracting the whole steps is never negative, and that matters because I use a negative value as a marker for a sequence that has not started.

The marker is there for the first Update. Its delta covers time before the sequence was on screen, and after a slow load it may be long enough to skip the opening sprites. So the first Update sets the progress to zero and returns, and the first sprite is drawn. Assigning a new sequence restores the marker and the index, so every sequence begins at its beginning. It also raises mChanged, so the first sprite replaces the old one in the next Update.

Take three names at a rate of 8 with a delta of 0.0625 seconds. Each Update after the first adds 0.5, so the first and second Updates show index 0, the third and fourth index 1, the fifth and sixth index 2, and the seventh wraps to 0. Today there is no place to give those three names, and the same seven Updates run Init once and keep one sprite. A stall of 0.25 seconds starting from index 2 with no progress gives two steps, and (2 + 2) % 3 lands on index 1, so the sequence keeps pace with the clock.

Several inputs must do nothing. A missing sequence, or one with a single name, has nothing to step to, so the stepping returns at once, while Init still draws the single name. A rate of zero or below also returns early, which works as a pause and keeps the progress made so far. A null entry makes Init skip its work for that step, and a name the atlas lacks gives a null sprite, so in both cases the last good rectangle probably remains.

The class carries ExecuteInEditMode, so Update also runs in the editor, where it is not called at a steady pace. Stepping there would look erratic, so I limit it to play mode and let the editor show the first sprite. The new serialized fields follow the existing ones in being hidden from the inspector, and their defaults mean that existing scenes and prefabs load with no sequence and draw spriteName as before.

Two things stay as limits. The header says that Awake works on the renderer's shared material, so particle systems sharing a material also share whatever frame was drawn last, just as they share a single sprite now. And the Lua binding probably needs to be regenerated before scripts there can reach the new properties; the members it uses today keep their signatures. The comment in Update about when Init runs again also has to mention the sequence, or it would become false.

Tests should pin the frame order with the numbers above, including the wrap and the two-step stall. They should also check that setting spriteName during a sequence does not change the picture but takes effect once the sequence is cleared, that a rate of zero holds the current frame, and that an object with no sequence still runs Init once per assignment. A last check is that assigning a second sequence midway starts it at index 0.

@@ -1,8 +1,9 @@
 /*
  * Makes a particle system draw one sprite from an atlas. Awake switches the renderer's shared
  * material to a custom shader. Init turns the sprite's rectangle into fractions of the atlas
- * texture and passes them, with the texture, to that material. Setting atlas or spriteName marks
- * the state dirty, so the next Update reruns Init.
+ * texture and passes them, with the texture, to that material. Setting atlas, spriteName or frames
+ * marks the state dirty, so the next Update reruns Init. While frames has entries, Update steps
+ * through them in play mode and they are drawn instead of spriteName.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     UIAtlas mAtlas;
     [SerializeField][HideInInspector]
     string mSpriteName;
+    [SerializeField][HideInInspector]
+    string[] mFrames;
+    [SerializeField][HideInInspector]
+    float mFrameRate = 10f;
 
 
     [System.NonSerialized]
@@ -22,6 +27,12 @@
     /// Starts true so that the first Update runs Init.
     /// </summary>
     bool mChanged = true;
+
+    int mFrame = 0;
+    /// <summary>
+    /// Progress within the current frame, in frames. Negative until the sequence has started.
+    /// </summary>
+    float mFrameTime = -1f;
 
     private Vector4 parameter = new Vector4(0,0,0,0);
 
@@ -51,6 +62,40 @@
         }
     }
 
+    /// <summary>
+    /// Names of the atlas sprites to play in a loop. They take precedence over spriteName; set null
+    /// or an empty array to go back to it. Setting this restarts at the first name.
+    /// </summary>
+    public string[] frames
+    {
+        get
+        {
+            return mFrames;
+        }
+        set
+        {
+            mFrames = value;
+            mFrame = 0;
+            mFrameTime = -1f;
+            mChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Frames shown per second. Zero or less holds the current frame.
+    /// </summary>
+    public float frameRate
+    {
+        get
+        {
+            return mFrameRate;
+        }
+        set
+        {
+            mFrameRate = value;
+        }
+    }
+
     void Awake()
     {
         ParticleSystem particle = GetComponent<ParticleSystem>();
@@ -69,9 +114,10 @@
 
     public void Init()
     {
-        if (mat && mAtlas && mSpriteName != null)
+        string current = (mFrames != null && mFrames.Length > 0) ? mFrames[mFrame] : mSpriteName;
+        if (mat && mAtlas && current != null)
         {
-            mSprite = mAtlas.GetSprite(mSpriteName);
+            mSprite = mAtlas.GetSprite(current);
             if (mSprite != null)
             {
                 // Example: a 64×32 sprite at (128, 0) in a 512×256 atlas gives (0.125, 0.125,
@@ -89,13 +135,36 @@
         }
     }
 
+    void AdvanceFrame()
+    {
+        if (!Application.isPlaying || mFrames == null || mFrames.Length < 2 || mFrameRate <= 0f)
+        {
+            return;
+        }
+        // The first delta covers time before the sequence was on screen, so it is not counted.
+        if (mFrameTime < 0f)
+        {
+            mFrameTime = 0f;
+            return;
+        }
+        mFrameTime += Time.deltaTime * mFrameRate;
+        int steps = (int)mFrameTime;
+        if (steps > 0)
+        {
+            mFrameTime -= steps;
+            mFrame = (mFrame + steps) % mFrames.Length;
+            mChanged = true;
+        }
+    }
+
     void Update()
     {
+        AdvanceFrame();
         if (mChanged )
         {
             Init();
-            // Cleared even if Init exited early, so no retry happens until atlas or spriteName is
-            // set again.
+            // Cleared even if Init exited early, so no retry happens until atlas, spriteName or
+            // frames is set again or the sequence steps.
             mChanged = false;
         }
     }
